The three list overloads in `AdministrationModelsAdapter` that merge contracts into an existing model tree each carry their own copy of the matching rule: look up by `InternalUID`, update a known model, add a node for an unknown one. The copies differ only in their types, so a correction to one can easily miss the others. The rule, including how repeated identifiers in one batch are handled, should be stated in a single place that all three overloads rely on. Callers must notice nothing: results, node order, updated instances and exceptions stay as they are.

The three merging overloads cover `SkinContactsUpdateDataContract`, `SkinContactsCreateDataContract` and `GetMarketByCodeInMarketplaceQueryParametersDataContract`. After setting `HasMoreChildNodes`, each one builds a `Dictionary<Guid, ...>` from the existing tree and loops over `dcs.Items`. For each contract it asks whether the dictionary contains the `InternalUID`. If it does not, the overload builds a model, wraps it in a value node and registers it. If it does, the overload calls the single-item `Transform` on the model it found.

The three blocks are the same algorithm with different type names. What makes this uncomfortable is that the algorithm has a subtle part. The `existing.Add` call after `AddChildNode` is what stops a second contract with the same identifier from adding a second node. Only the update-contract copy explains this in a comment, so someone working on either of the other two could take that line for bookkeeping and drop it.

I want one private generic method, `MergeByInternalUID`, to hold the rule, and the three overloads to supply only what really differs between them. That is the models already present, how to read an identifier from a model and from a contract, which `Transform` to use, and how to add a node. The public overloads keep their signatures. Callers such as the controllers that assign the result of `Transform(this.Model.Markets.Value, resp.Markets)` back to the model need no change.

The obvious alternative is a helper that takes the whole `NodeBase<TNode>` and the whole `CustomListDataContract<TContract>`, so that list creation and the paging flag move as well. I decide against it because both are library generics and probably constrain their type arguments. A helper that names them with open type parameters would have to repeat constraints that I would first have to check. It would also need a way to construct a node and to read its `Value` without knowing the node type.

Working on `IEnumerable<TModel>` and `IEnumerable<TContract>` avoids that question. The node type appears only inside the lambda each overload passes, for example `model => list.AddChildNode(new SkinContactsModelValueNode(model))`. The cost is that creating the list and copying `HasMoreEntities` stay in each overload. I accept that, because those lines are short and hold no matching logic. The contract side relies on `Items` being usable as a typed sequence. `SkinModel` already calls `Items.First()` on a list of updated entities, so this is very probably true for these lists too.

Reading the existing models needs some care. Today the tree is enumerated only when `hasExisting` is true, and a tree that has just been created is never enumerated. I keep that distinction by passing `list.Select(o => o.Value)` when there was a list and `Enumerable.Empty` otherwise. This way I do not have to assume anything about how an empty `NodeBase` enumerates itself.

`Select` is lazy, and the add callback changes the same tree, so the order of work matters. The helper calls `ToDictionary` on the sequence before it touches the first contract, so enumeration of the tree is finished before any `AddChildNode` runs. The lambda captures the `list` parameter after it may have been reassigned, so new nodes go to the tree that the overload returns.

Take a tree holding model A and a batch with contracts A, B, B. Under the present lines the dictionary starts with A. The first contract finds A and updates it. The second does not find B, so it builds a model, adds one node and registers it. The third finds that new model and updates it. The tree ends with two nodes, A then B, and B carries what the last contract supplied.

Under the new lines the same batch takes the same path. `known` starts with A, and `TryGetValue` succeeds for the first contract, so `transform(A, contract)` runs. For the first B it fails, so `transform(null, contract)` builds a model, `addModel` adds the node and `known.Add` registers it. For the second B the lookup returns that same instance. The result is again A then B with two nodes, and A is still the object the tree held before the call.

Failures stay the same as well. If an existing tree holds two nodes whose models share one identifier, `ToDictionary` throws an `ArgumentException` today, and it still does inside the helper. In both versions this happens after `HasMoreChildNodes` has been set and before any contract is applied. I do not want to relax this here, because choosing which of the two models wins would be a new rule, and the purpose is to state the current one once.

Replacing `ContainsKey` plus the indexer with `TryGetValue` is safe because the dictionary cannot hold a null model on the way in: reading `InternalUID` from a null model throws first, just as it does now. Only a missing key leads to the building branch. The helper requires `TModel` to be a class so that it can pass null as the target. The lambda parameter is typed, so `Transform(model, dc)` resolves to the same single-item overload that the cast null selects today.

Inside the lambdas I call `Transform(model, dc)` explicitly instead of passing the bare method name. The name is heavily overloaded across this partial class, and an ordinary call resolves exactly as the present calls do. It also makes each overload easy to read: the contract type in the signature tells the reader which single-item conversion is used.

Some comments have to move with the code. The A, B, B example and the remarks about unique identifiers and about registering new models belong to the helper, since that is where they become true for all three overloads. The summaries of the two skin contact overloads then point to it and keep only their null handling. The header comment should also say that the merging overloads share one method, so that someone adding another merge finds it first.

A test should run the same cases against each of the three overloads, because the delegates are now the only place where one could be wired wrongly. It should merge A, B, B into a tree holding A. Then it should assert two nodes in that order, reference equality for A, and the second B's values on the new model. A null list with one contract should give a new tree with one node, and an existing tree with duplicate identifiers should still throw. `HasMoreChildNodes` should match `HasMoreEntities` after each successful merge.

@@ -2,9 +2,9 @@
  * Maps between the administration MVC models and their service data contracts for skin contacts
  * and two market query-parameter types. Single-item Transform overloads build or update one
  * object. Overloads over NodeBase trees walk the child value nodes. The merging list overloads
- * match incoming contracts to existing models by InternalUID, so repeated calls update models in
- * place rather than duplicating them. Contract-to-model overloads fill in a model's values and
- * also set each copied property's OriginalValue to the same value.
+ * share MergeByInternalUID, which matches incoming contracts to existing models by InternalUID, so
+ * repeated calls update models in place rather than duplicating them. Contract-to-model overloads
+ * fill in a model's values and also set each copied property's OriginalValue to the same value.
  */
 namespace AlneDex.Mvc.Community.Administration.Models {
     using Fenlalio.CommonLibrary.Collections;
@@ -25,9 +25,8 @@
         /// <summary>
         /// Merges update contracts into a model tree keyed by InternalUID. A null list with an
         /// empty or null contract list gives null. An empty contract list returns the existing list
-        /// untouched. Each new InternalUID adds a node, and each known one is updated in place. For
-        /// example, a list holding A with contracts A, B, B updates A, adds one B node, and applies
-        /// the second B to that same model.
+        /// untouched. Otherwise the contracts are merged by MergeByInternalUID: each new
+        /// InternalUID adds a node, and each known one is updated in place.
         /// </summary>
         public static NodeBase<SkinContactsModelValueNode> Transform(NodeBase<SkinContactsModelValueNode> list, CustomListDataContract<SkinContactsUpdateDataContract> dcs)
         {
@@ -45,25 +44,17 @@
             // The paging flag is copied only when there are contracts to merge, so the empty-input
             // early returns leave the existing HasMoreChildNodes value as it was.
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            Dictionary<Guid, SkinContactsModel> existing = new Dictionary<Guid, SkinContactsModel>();
-            if (hasExisting)
-            {
-                // ToDictionary throws if two existing nodes share an InternalUID, so the existing
-                // tree must hold unique identifiers.
-                existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-            }
-            SkinContactsModel model;
-            foreach (SkinContactsUpdateDataContract dc in dcs.Items) {
-                if (!existing.ContainsKey(dc.InternalUID)) {
-                    model = Transform((SkinContactsModel)null, dc);
-                    list.AddChildNode(new SkinContactsModelValueNode(model));
-                    // Registering the new model here makes a later contract with the same
-                    // InternalUID in this batch update this model instead of adding a second node.
-                    existing.Add(dc.InternalUID, model);
-                } else {
-                    Transform(existing[dc.InternalUID], dc);
-                }
-            }
+            // Only a tree that was passed in is enumerated; a newly created one has no models yet.
+            IEnumerable<SkinContactsModel> existing = hasExisting
+                ? list.Select(o => o.Value)
+                : Enumerable.Empty<SkinContactsModel>();
+            MergeByInternalUID(
+                existing,
+                model => model.InternalUID,
+                dcs.Items,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new SkinContactsModelValueNode(model)));
             return list;
         }
         /// <summary>
@@ -139,9 +130,9 @@
             return model;
         }
         /// <summary>
-        /// Merges create contracts into the tree with the same rules as the update-contract
-        /// overload: null for two empty inputs, the existing list for no contracts, and in-place
-        /// updates for InternalUIDs already present.
+        /// Merges create contracts into the tree by MergeByInternalUID, with the same null handling
+        /// as the update-contract overload: null for two empty inputs, and the existing list for no
+        /// contracts.
         /// </summary>
         public static NodeBase<SkinContactsModelValueNode> Transform(NodeBase<SkinContactsModelValueNode> list, CustomListDataContract<SkinContactsCreateDataContract> dcs)
         {
@@ -157,23 +148,16 @@
                 list = new NodeBase<SkinContactsModelValueNode>();
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            Dictionary<Guid, SkinContactsModel> existing = new Dictionary<Guid, SkinContactsModel>();
-            if (hasExisting)
-            {
-                existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-            }
-            SkinContactsModel model;
-            foreach (SkinContactsCreateDataContract dc in dcs.Items) {
-                if (!existing.ContainsKey(dc.InternalUID)) {
-                    // Passing a typed null selects the create-contract overload and makes it
-                    // allocate a fresh model.
-                    model = Transform((SkinContactsModel)null, dc);
-                    list.AddChildNode(new SkinContactsModelValueNode(model));
-                    existing.Add(dc.InternalUID, model);
-                } else {
-                    Transform(existing[dc.InternalUID], dc);
-                }
-            }
+            IEnumerable<SkinContactsModel> existing = hasExisting
+                ? list.Select(o => o.Value)
+                : Enumerable.Empty<SkinContactsModel>();
+            MergeByInternalUID(
+                existing,
+                model => model.InternalUID,
+                dcs.Items,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new SkinContactsModelValueNode(model)));
             return list;
         }
         /// <summary>
@@ -292,21 +276,16 @@
                 list = new NodeBase<GetMarketByCodeInMarketplaceQueryParametersModelValueNode>();
             }
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            Dictionary<Guid, GetMarketByCodeInMarketplaceQueryParametersModel> existing = new Dictionary<Guid, GetMarketByCodeInMarketplaceQueryParametersModel>();
-            if (hasExisting)
-            {
-                existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-            }
-            GetMarketByCodeInMarketplaceQueryParametersModel model;
-            foreach (GetMarketByCodeInMarketplaceQueryParametersDataContract dc in dcs.Items) {
-                if (!existing.ContainsKey(dc.InternalUID)) {
-                    model = Transform((GetMarketByCodeInMarketplaceQueryParametersModel)null, dc);
-                    list.AddChildNode(new GetMarketByCodeInMarketplaceQueryParametersModelValueNode(model));
-                    existing.Add(dc.InternalUID, model);
-                } else {
-                    Transform(existing[dc.InternalUID], dc);
-                }
-            }
+            IEnumerable<GetMarketByCodeInMarketplaceQueryParametersModel> existing = hasExisting
+                ? list.Select(o => o.Value)
+                : Enumerable.Empty<GetMarketByCodeInMarketplaceQueryParametersModel>();
+            MergeByInternalUID(
+                existing,
+                model => model.InternalUID,
+                dcs.Items,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new GetMarketByCodeInMarketplaceQueryParametersModelValueNode(model)));
             return list;
         }
         /// <summary>
@@ -440,5 +419,44 @@
 
             return model;
         }
+        /// <summary>
+        /// Applies a batch of contracts to the models a tree already holds, matching the two by
+        /// InternalUID. A contract with an unknown InternalUID builds a new model, which is handed
+        /// to addModel. A contract with a known one updates the matching model in place. For
+        /// example, existing model A with contracts A, B, B updates A, adds one B model, and
+        /// applies the second B to that same model.
+        /// </summary>
+        private static void MergeByInternalUID<TModel, TContract>(
+            IEnumerable<TModel> existingModels,
+            Func<TModel, Guid> getModelUID,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getContractUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> addModel)
+            where TModel : class
+        {
+            // ToDictionary throws if two existing models share an InternalUID, so the existing tree
+            // must hold unique identifiers. It also finishes reading the tree before addModel
+            // changes it.
+            Dictionary<Guid, TModel> known = existingModels.ToDictionary(getModelUID);
+            foreach (TContract contract in contracts)
+            {
+                Guid internalUID = getContractUID(contract);
+                TModel model;
+                if (known.TryGetValue(internalUID, out model))
+                {
+                    transform(model, contract);
+                }
+                else
+                {
+                    // A null target makes the single-item overload allocate a fresh model.
+                    model = transform(null, contract);
+                    addModel(model);
+                    // Registering the new model here makes a later contract with the same
+                    // InternalUID in this batch update this model instead of adding a second one.
+                    known.Add(internalUID, model);
+                }
+            }
+        }
 	}
 }
